A DataRepository can only ever run one transaction. After Commit or Rollback, the finished transaction stays in place, so a later BeginTransaction on the same instance always throws "A transaction has already been started". The repositories also keep pointing at the dead transaction.

A completed Commit or Rollback should end the transaction, so that the same instance can start another one. A second Commit or Rollback with nothing started should then report "No transaction has been started" instead of touching a finished transaction.

BeginTransaction refuses to run when `transaction` is non-null. It then opens a SqlCeTransaction on `EntityBase.Connection` and assigns it to the `Transaction` property of all three repositories. Commit and Rollback only call through to that object. Nothing resets the field except Dispose(bool). So the usual unit-of-work sequence fails: begin, commit, then begin again for the next batch. The second call throws InvalidOperationException. The header comment even states this as how the class behaves, but I think it is a defect, not a design choice. The repositories also keep a reference to a transaction that has already committed. Any command they build afterwards would probably be bound to that dead transaction.

I want a completed Commit or Rollback to finish the unit of work. That means clearing the `Transaction` property on ConfigNetPrinter, ConfigPdf and ConfigTxPdfFile, disposing the SqlCeTransaction, and setting the field back to null. The code suggests an alternative: leave the field alone and have BeginTransaction check whether the old transaction is still alive. I don't like it, because the repositories would still hold the stale object between calls, and the class itself would have to track whether the transaction was committed. Doing the cleanup at the point where the transaction ends keeps the rule simple: a non-null field means a live transaction. Commit and Rollback need the same steps, so I'll put them in one private helper instead of writing them out twice.

I call the helper only after Commit or Rollback returns normally. If `transaction.Commit()` throws, the field stays set, and the caller can still call Rollback on it, which is the normal recovery path. Dispose(bool) stays as it is. After a successful Commit the field is null, so Dispose skips the transaction branch and just sets `disposed`. If the work was never finished, Dispose still releases the open transaction. Setting the repositories' `Transaction` to null probably puts them back into running without a transaction, the same as before any BeginTransaction. The header comment describes the old one-shot behaviour and has to be rewritten.

Two examples. First: BeginTransaction, Commit, BeginTransaction. Today the third call throws "A transaction has already been started. Only one transaction is allowed". Afterwards it opens a new transaction and passes it to all three repositories. Second: BeginTransaction, Commit, Rollback. Today Rollback is called on an already committed SqlCeTransaction, and the provider probably rejects that with its own exception. Afterwards Rollback throws this class's "No transaction has been started", because the field is null. Callers can see this difference, so the task names it.

A test should cover several things. Begin/commit/begin should succeed, and so should begin/rollback/begin. After a commit, each repository's `Transaction` should be null. A second Commit should throw "No transaction has been started". If Commit fails, the transaction should stay available for Rollback. Dispose after a commit should not throw.

@@ -1,9 +1,9 @@
 /*
  * Groups three configuration repositories behind one object and lets them share a single
  * SqlCeTransaction opened on EntityBase.Connection. BeginTransaction hands that transaction to
- * each repository, Commit and Rollback act on it, and Dispose releases it. The field is cleared
- * only by Dispose, so after a Commit or Rollback a second BeginTransaction on the same instance
- * still throws.
+ * each repository. A successful Commit or Rollback releases it and detaches it from the
+ * repositories, so a further BeginTransaction on the same instance starts a fresh transaction.
+ * Dispose releases a transaction that was never finished.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -73,6 +73,7 @@
             if (transaction == null)
                 throw new InvalidOperationException("No transaction has been started");
             transaction.Commit();
+            EndTransaction();
         }
 
         public void Rollback()
@@ -80,6 +81,20 @@
             if (transaction == null)
                 throw new InvalidOperationException("No transaction has been started");
             transaction.Rollback();
+            EndTransaction();
+        }
+
+        /// <summary>
+        /// Releases the finished transaction and detaches it from the repositories so that
+        /// BeginTransaction can start a new one.
+        /// </summary>
+        private void EndTransaction()
+        {
+            ConfigNetPrinter.Transaction = null;
+            ConfigPdf.Transaction = null;
+            ConfigTxPdfFile.Transaction = null;
+            transaction.Dispose();
+            transaction = null;
         }
 
         public void Dispose()
